The face picker always opens on whatever page it was last left on. Usually that is the first page, so a player whose saved face sits on a later page sees no chosen marker and has to page forward to find it. Callers need a way to open the picker directly on the page that holds the saved face.

Today the slots show page `page`. Both `Init` and `Chooseface` light the chosen marker only when `i + page * faceflags.Length` equals the saved `PlayerFace`. Nothing ever sets `page` from that saved value. It moves only through `NextPage` and `PrevPage`, so the marker is on screen only when the current page happens to contain the saved face. Take 4 slots, 12 faces and a saved face of 9 with the pane on page 0. `Init` leaves every `FaceChoosen` off, and the player has to press Next twice to find the face.

I want a public `ShowChosenPage` that sets `page` to the saved face divided by the slot count, then runs the normal `Init`. For face 9 that gives 9 / 4 = 2. On page 2, slot 1 is 1 + 2 × 4 = 9, so its marker lights. I am not changing `Init`, because it is called after every page turn and from the pane setup. Resetting the page inside it would break Next and Prev, and it would change what current callers get. A separate method lets each caller choose between opening on the saved page and keeping the current page.

The saved value comes from stored prefs and may not fit the current list. I clamp the result to the range 0 to the last page. A small private `LastPage` helper gives that as (faces − 1) / slots, or 0 when the list is empty. With 12 faces and a saved index of 14, the raw page is 3 and clamps to 2, so Next hides and no marker shows. Without the clamp it would be 3, and it could reach past the end of `Dots` in `DotsUpdate`. C# division truncates toward zero, so a negative saved value such as −5 gives −1. The lower clamp brings that back to 0, which keeps `Prev` hidden and the `Dots` index valid.

Existing callers compile and behave as before. `NationPane` probably wants to call the new method instead of `Init` when it opens, but that decision belongs to the caller. A test should check three things with 4 slots and 12 faces: a saved face of 9 lands on page 2 with slot 1 marked, 14 clamps to page 2, and −5 clamps to page 0.

@@ -35,6 +35,19 @@
 			} else 
 				faceflags[i].FaceChoosen.SetActive(false);
 		}
+	}
+	
+	// Turns to the page that holds the saved face, so the chosen marker is on screen when the
+	// picker opens. A saved index outside the list falls back to the nearest valid page.
+	public void ShowChosenPage() {
+		page = PlayerPrefs.GetInt("PlayerFace", 0) / faceflags.Length;
+		if (page > LastPage()) {
+			page = LastPage();
+		}
+		if (page < 0) {
+			page = 0;
+		}
+		Init();
 	}
 	
 	public void Init() {
@@ -83,6 +96,13 @@
 		}		
 	}
 	
+	private int LastPage() {
+		if (Global.faces.Length == 0) {
+			return 0;
+		}
+		return (Global.faces.Length - 1) / faceflags.Length;
+	}
+	
 	private void DotsUpdate() {
 		for (int i = 0; i < Dots.Length; i++) {
 			Dots[i].renderer.material = DotWhite;
